The clock test only checks one time scale, 2. A clock that ignored the setting, or always turned at double speed, could still pass. The test should cover several scales, including the plain 1:1 case. Each hand should be reported separately, so a failure names the hand and its angle. The test should also check that turning keeps adding up across frames.

The clock test sets `_timeScale` to 2f on the component before activating it and runs a zero-length first frame. It then checks that the hands match the wall clock read before or after that frame. The check after that is a single combined `Assert.True`: after `Host.Frame(5)` the seconds hand must be at s + 60, the minutes hand at m + 1 and the hours hand at h + 1/12. The expected numbers are hard-coded for scale 2. So the test cannot tell a clock that honours the scale from one that happens to turn at double speed. A clock that multiplies by some constant instead of the field would look just as correct. When the combined assertion fails, the output is only "False" and does not say which hand was wrong or where it stood.

I want the scale to be a test input. Turning the `[Fact]` into a `[Theory]` with a few `InlineData` values is the natural fit for xUnit, which the file already uses. Writing separate copies of the test for each scale would repeat the whole setup and the wall-clock check. I choose 1, 2 and 3. Scale 2 keeps today's case, 1 covers the ordinary speed, and 3 shows the result grows in proportion rather than being a fixed doubling. The first-frame check needs no change because `Host.Frame(0)` advances no time, so the scale cannot affect it.

The expected angles follow from the scale. Five real seconds make 5 × scale clock seconds. At 6° per second, the seconds hand moves 30 × scale degrees. That is scale/12 of a minute, so the minutes hand moves 0.5 × scale degrees. It is scale/720 of an hour, so the hours hand moves scale/24 degrees. At scale 2 this gives exactly the old +60°, +1° and +1/12°. At scale 3 it gives +90°, +1.5° and +0.125°. At scale 1 it gives +30°, +0.5° and 1/24°. `Deg` folds differences into [-180, 180), so the seconds hand passing 360 compares correctly. The minutes and hours checks keep their 1e-3 tolerance, and the seconds check keeps the default 0.01.

I split the assertion into three and give each a message with the hand's current and starting angle, so a failure shows which hand drifted. I also add a second five-second frame and expect the seconds hand at s + 60 × scale. This checks that the clock keeps accumulating scaled time across frames rather than re-reading the real time each frame. A clock that snapped back to the real time would have moved only 60° at scale 2 and would fail. The comment that spelled out the scale-2 arithmetic has to be rewritten in terms of the scale, with the scale-2 figures kept as an example.

Nothing else in the file depends on this test. The `Y` helper and the wall-clock comparison stay as they are. The test name already talks about the time scale, so it stays.

@@ -76,12 +76,15 @@
         Near(cam.transform.up, copy.transform.up);
     }
 
-    [Fact]
-    public void ClockHandsStartAtTheTimeAndTurnWithTheTimeScale()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void ClockHandsStartAtTheTimeAndTurnWithTheTimeScale(float scale)
     {
         Host.Reset();
         var clock = Host.Build<Clock>("Clock");
-        Host.Set(clock, "_timeScale", 2f);
+        Host.Set(clock, "_timeScale", scale);
         Activate(clock);
         float Y(string hand) => Get<Transform>(clock, hand).localEulerAngles.y;
         var before = DateTime.Now;
@@ -95,10 +98,17 @@
             && Deg(Y("_hours"), (t.Hour + t.Minute / 60f) * 30));
 
         float s = Y("_seconds"), m = Y("_minutes"), h = Y("_hours");
-        // Five real seconds at time scale 2 make 10 clock seconds: +60° on the seconds hand, +1°
-        // on the minutes hand (1/6 min × 6°) and +1/12° on the hours hand (1/360 h × 30°).
+        // Five real seconds make 5 × scale clock seconds: 30° × scale on the seconds hand (6°
+        // each), 0.5° × scale on the minutes hand (scale/12 min × 6°) and scale/24° on the hours
+        // hand (scale/720 h × 30°). At time scale 2 that is +60°, +1° and +1/12°.
         Host.Frame(5);
-        Assert.True(Deg(Y("_seconds"), s + 60) && Deg(Y("_minutes"), m + 1, 1e-3f) && Deg(Y("_hours"), h + 1 / 12f, 1e-3f));
+        Assert.True(Deg(Y("_seconds"), s + 30 * scale), $"seconds {Y("_seconds")} from {s}");
+        Assert.True(Deg(Y("_minutes"), m + 0.5f * scale, 1e-3f), $"minutes {Y("_minutes")} from {m}");
+        Assert.True(Deg(Y("_hours"), h + scale / 24f, 1e-3f), $"hours {Y("_hours")} from {h}");
+        // Another five seconds add the same again, so the scaled time keeps accumulating instead
+        // of snapping back to the real time.
+        Host.Frame(5);
+        Assert.True(Deg(Y("_seconds"), s + 60 * scale), $"seconds {Y("_seconds")} from {s}");
     }
 
     [Fact]
